The offering animation ends by dimming God and both hands, and then nothing happens. No other part of the scene can tell that the show is over, so whatever follows has to guess the length with its own timer, which goes wrong as soon as the timing here changes. We want the scene to be able to name an object and a method to be called once the closing fade has run, optionally after a short extra hold, and to let other scripts ask whether the show has ended. Scenes that set none of this must play as before.

The left-hand coroutine closes the show. Its last act is to start three TweenAlpha fades, for God, L_hand and R_hand, each taking 0.9 s down to alpha 0.3, and then it returns. The end is therefore known only inside that coroutine, and even there only as the moment the fade begins, not the moment it is complete. The class exposes the three sprites as its public fields, and the neighbouring stime is private, so nothing here lets a scene react to the end.

The summary above Control_Animation_L_hand puts the closing fade at about t = 3.13, measured from Start. Adding the 0.9 s duration gives an end at about t = 4.03. Anyone who wants to continue after the offering today has to work out that sum and copy it into another script, where it silently goes stale when a wait here is retuned. The class that owns the timing should announce the end.

The natural place is the tail of the left coroutine, because it already starts the fade on all three sprites, the right hand included. Waiting there for the length of the fade covers the whole picture. I considered having both coroutines report and counting them, but the fade on R_hand is started here, so a count would add state without giving a better end point. The right hand's own motion probably finishes before the fade does, which is worth confirming by playing the scene once.

For the notification I prefer a receiver object and a method name set in the inspector over a C# event. The sprites are already public fields to be wired up that way, and SendMessage needs no extra script just to subscribe. The message passes this component as its argument, which a handler may ignore by taking no parameter. If no receiver is set, the message goes to the component's own GameObject, so a script sitting beside it works with only the name filled in. A script that would rather poll can read Is_finished, and that flag is set before the message goes out, so a handler that checks it sees true.

The fade length is now needed twice, once for the tweens and once for the wait, so it becomes the constant fade_time with the same value of 0.9. Otherwise somebody could lengthen the fade and have the message arrive while the sprites are still dimming. The optional finish_delay is added to that wait and defaults to 0. I clamp it at zero, because a negative number typed in the inspector would cut into the fade and break the promise that the message follows it.

Take a scene with finish_message set to "OnOfferingDone" and finish_delay set to 0.5. Under the present lines there is nowhere to put either value, and the coroutine simply ends at about t = 3.13 with the fade just begun. Under the new lines it waits 0.9 + 0.5 = 1.4 s more, so the method is called at about t = 4.53. With a finish_delay of -2, the wait stays at 0.9 s and the call comes at about t = 4.03. With an empty finish_message, the flag still turns true at the end but nothing is sent, and the fades keep their targets and duration.

Two failure cases deserve a decision. A misspelt method name should be noticed, so I send with RequireReceiver and let Unity report the missing method. If the component's GameObject is deactivated during the show, Unity stops its coroutines, so neither the flag nor the message arrives; that seems right, since the show did not reach its end.

A play-mode check should pin down that Is_finished is false while the fade runs and true afterwards, that the named method is called exactly once and not before fade_time has passed, that a positive hold postpones it, and that a negative hold does not bring it forward. It should also cover the default setup, with no name given, where no message is sent and no error appears. WaitForSeconds follows the time scale, as the coroutine's other waits do, so those checks should run at normal speed.

@@ -4,7 +4,8 @@
  * Each coroutine steps its hand through timed iTween move, rotate and scale calls, then starts
  * Hand_Animation to swap the hand's sprite frames. The right hand's frames start 0.6 s later, so
  * the two hands are out of phase. The left coroutine also scales and fades God and ends the scene
- * by dimming all three sprites.
+ * by dimming all three sprites. Once they are dimmed it marks the show as finished and, if a
+ * message name is set, tells another object about it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,31 @@
     /// faded, while each hand gets frame swaps plus move, rotate and scale tweens.
     /// </summary>
     public UISprite God, L_hand, R_hand;
+
+    /// <summary>
+    /// Object that gets the finish message. When left empty, the message goes to this GameObject.
+    /// </summary>
+    public GameObject finish_receiver;
+
+    /// <summary>
+    /// Name of the method to call when the show is over. Nothing is sent while it is empty.
+    /// </summary>
+    public string finish_message;
+
+    /// <summary>
+    /// Extra seconds to hold the dimmed picture before the show counts as finished.
+    /// </summary>
+    public float finish_delay = 0f;
+
+    // Length in seconds of the closing fade; the finish message waits for it.
+    private const float fade_time = 0.9f;
+
+    private bool is_finished = false;
+
+    /// <summary>
+    /// True once the closing fade and finish_delay have passed.
+    /// </summary>
+    public bool Is_finished { get { return is_finished; } }
 
     /// <summary>
     /// Delay in seconds between ordinary frames in Hand_Animation; the holds at frames 8 and 2 use
@@ -99,7 +125,8 @@
 
     /// <summary>
     /// Times below are measured from Start. God's scale and fade begin at t = 0, the left hand's
-    /// motion at t = 0.5, and the closing fade at about t = 3.13.
+    /// motion at t = 0.5, and the closing fade at about t = 3.13. The show finishes at about
+    /// t = 4.03, plus finish_delay.
     /// </summary>
     private IEnumerator Control_Animation_L_hand()
     {
@@ -148,9 +175,27 @@
 
         // Fades all three sprites to alpha 0.3 over 0.9 s. This includes R_hand, because
         // Control_Animation_R_hand has no fade of its own.
-        TweenAlpha.Begin(God.gameObject, 0.9f, 0.3f);
-        TweenAlpha.Begin(L_hand.gameObject, 0.9f, 0.3f);
-        TweenAlpha.Begin(R_hand.gameObject, 0.9f, 0.3f);
+        TweenAlpha.Begin(God.gameObject, fade_time, 0.3f);
+        TweenAlpha.Begin(L_hand.gameObject, fade_time, 0.3f);
+        TweenAlpha.Begin(R_hand.gameObject, fade_time, 0.3f);
+
+        // A negative finish_delay counts as 0, so the finish never cuts into the fade.
+        yield return new WaitForSeconds(fade_time + Mathf.Max(0f, finish_delay));
+        Finish_show();
+    }
+
+    /// <summary>
+    /// Marks the show as finished, then sends finish_message with this component as argument.
+    /// </summary>
+    private void Finish_show()
+    {
+        // Set first, so that the called method already sees Is_finished as true.
+        is_finished = true;
+        if (string.IsNullOrEmpty(finish_message))
+            return;
+
+        GameObject receiver = finish_receiver != null ? finish_receiver : gameObject;
+        receiver.SendMessage(finish_message, this, SendMessageOptions.RequireReceiver);
     }
 
     /// <summary>
